The random helpers (RandomSelection, RandomFloat, RandomVector2, RandomVector3) always draw from the shared, time-seeded Random. The class also exposes a fixed-seed NonRandom, but none of these helpers can use it. Anyone who wants repeatable picks, such as the same CPU name or the same random direction on every run for a demo or a test, has to copy the helpers' logic by hand. Each helper should be able to take a caller-chosen generator, including NonRandom. Existing calls must keep drawing from Random exactly as they do now.

Right now RandomSelection gets its index from Utils.Random.Next(count). RandomFloat returns (float)Random.NextDouble(), where the simple name Random resolves to the static field, not the type. RandomVector2 and RandomVector3 build their components from RandomFloat. So every random helper in the class is tied to one generator, the field Random, which is created with the default constructor and so differs from run to run. Next to it sits NonRandom, built as new Random(123), and its comment says it yields the same sequence on every run. That is exactly what a caller wants for reproducible behaviour, but none of the helpers can use it. The only way to get a seeded pick today is to write out the index logic again, including the two-pass enumeration that RandomSelection does for sequences that are neither arrays nor IList<T>.

The gap is simple: the helpers hard-code their source of randomness. The fix I want is an overload of each helper that takes a Random. The existing parameterless forms forward to the new overload with Utils.Random. This keeps every current call site source-compatible. Elsewhere the program calls Utils.RandomFloat() in the countdown logic and Utils.Random.Next(4) directly. Both keep compiling and keep drawing from the same generator, one draw at a time, in the same order as before.

I considered two other shapes. One is a mutable static that the helpers read, say a settable current generator that defaults to Random. The file already does something like that with RoundToPlaces and VectorItemFormat, and its own comments warn that changing RoundToPlaces changes all later formatting. A settable generator would have the same global reach. Switching it for one deterministic pick would silently make every other random call in the game deterministic too, until someone switched it back. The other shape is an optional parameter defaulting to null, which C# would need to treat as "use Random". That muddles the meaning of null and makes a missing generator look intentional. Explicit overloads make the generator visible at the call site and leave the shared state alone.

RandomSelection gets the main change. The body moves into RandomSelection<T>(IEnumerable<T> itemList, Random rng), and the only line that changes is the index draw, which becomes rng.Next(count). Everything else stays as it is: counting via array Length or IList<T>.Count or a full enumeration, the ArgumentException for an empty list, and the decrement loop that picks the item where count drops below zero. The old single-argument method becomes a one-line forward passing Utils.Random. Type inference still works, because T comes from itemList in both calls.

RandomFloat gets the same treatment. The new RandomFloat(Random rng) does one NextDouble draw and casts it to float, as before, and the parameterless version forwards with Utils.Random. RandomVector2 and RandomVector3 each get an overload that calls RandomFloat(rng) for every component. The old forms forward as well. The vector overloads don't need their own null check, because the first RandomFloat(rng) call throws. The normalization and the [-0.5, 0.5) component range do not change.

A null generator needs a decision. Without a check, rng.Next(count) would throw NullReferenceException deep inside the method. In RandomSelection that would happen after the input had already been enumerated once to count it. I throw ArgumentNullException("rng") at the top of RandomSelection and of RandomFloat instead. The existing checks in this file already use ArgumentNullException with a parameter name or message, as Pixel does with "graphicsDevice", so this matches the file's style. The parameterless paths can never hit this check, because they always pass the static readonly field.

Order of draws matters once callers rely on determinism. In C#, constructor arguments are evaluated left to right. So in RandomVector2(rng) X is drawn before Y, and in RandomVector3 the order is X, Y, Z. That is already how the old code consumed Random, so the order of draws on the default path is unchanged. I will say so in the comment on the Vector2 overload, so nobody reorders the arguments and quietly breaks reproducibility.

An example with the default generator: RandomSelection(new[] { "a", "b", "c" }) counts 3 from the array length. Then Random.Next(3) is drawn. If that draw is 2, the loop decrements to 1, 0, -1 and returns "c". After the change the same call forwards to the overload with Utils.Random and makes the same single Next(3) draw, so it returns "c" again for that draw. Nothing observable changes for existing callers, not even how many values the shared generator consumes.

Now an example with a seeded generator. A caller passes new Random(7) to RandomSelection over Utils.CpuNamesMixed, the 22-name array. That is one Next(22) draw on a freshly seeded generator, so it picks the same index, and the same name, on every run. Before the change that call was impossible. The caller could only pick through Random and get a different name from run to run.

NonRandom has one caveat I want documented rather than hidden. It is a single shared instance, so its output for a given call depends on every earlier draw anyone has taken from it in the process. Passing NonRandom gives repeatable results only if the whole sequence of NonRandom draws up to that point is also repeatable. A caller that wants a fully isolated repeatable stream should pass its own new Random(seed). I will put this in the summary on the Random and NonRandom fields. That comment currently says Random feeds RandomSelection and the vector helpers, which stays true only for the parameterless forms, so it needs rewording anyway.

The header comment at the top of the file also becomes inaccurate. It says the random helpers share one Random instance. After the change they use that instance only when no generator is passed, so I will reword that sentence to mention the caller-supplied option and NonRandom. The rest of the header, about caches and RoundToPlaces, stays.

Edge cases on the new overloads: an empty list still throws the same ArgumentException with the same message, because the null check for rng runs first and the count logic follows unchanged. A null itemList behaves as before, failing at the first enumeration or cast, since I'm not adding an itemList guard. The task doesn't ask for one, and adding it would change which exception current callers see. A lazily generated sequence that yields different items on its two passes is still the caller's problem, as the existing comment says. A custom subclass of Random with an overridden Next is honoured automatically, because the overload calls rng.Next and rng.NextDouble virtually. That makes the overloads easy to drive from a test double.

For tests, I'd pin down these points. RandomSelection with two generators built from the same seed returns the same item for the same list. The same holds for RandomFloat and both vector helpers, including a check that the vectors still have unit length. A Random subclass whose Next returns a fixed index proves the decrement loop maps index k to the (k+1)th item, for an array, for a List<T> and for a plain iterator. Passing null as the generator throws ArgumentNullException before any enumeration, which an iterator that counts its own enumerations can verify. And the parameterless overloads still compile and run against Utils.Random.

Nothing outside these helpers needs to change. The fields keep their names and types. PWrite, PRead, the colours and the timespans are untouched. No caller has to switch to the new overloads unless it wants determinism.

@@ -5,7 +5,8 @@
  * blur textures, set lighting and textures on model effects, and format floats and vectors as
  * rounded strings. Pixel textures, texture centres and string measurements are cached in private
  * static dictionaries that nothing in this class empties, so entries last as long as the process.
- * The random helpers share one Random instance, and all rounding output depends on the mutable
+ * The random helpers use the shared Random instance unless a caller passes its own generator, such
+ * as the fixed-seed NonRandom, and all rounding output depends on the mutable
  * RoundToPlaces.
  */
 using System;
@@ -81,6 +82,15 @@
 
         public static T RandomSelection<T>(IEnumerable<T> itemList)
         {
+            // Draws from the shared Random, so the pick differs from run to run.
+            return RandomSelection(itemList, Utils.Random);
+        }
+
+        public static T RandomSelection<T>(IEnumerable<T> itemList, Random rng)
+        {
+            // The index comes from rng, so passing NonRandom or another seeded generator repeats
+            // the same picks for the same sequence of calls.
+            if (rng == null) throw new ArgumentNullException("rng");
             // Arrays and IList<T> report their count directly. Any other sequence is enumerated
             // once to count and again to pick, so it must yield the same items on both passes.
             int count = 0;
@@ -92,7 +102,7 @@
 
             // count is reused as the chosen index in [0, count). The loop decrements it once per
             // item and takes the item where it drops below zero, so index 2 takes the third item.
-            count = Utils.Random.Next(count);
+            count = rng.Next(count);
             foreach (T item in itemList)
               if (--count < 0)
               {
@@ -104,19 +114,37 @@
 
         public static float RandomFloat()
         {
-            return (float)Random.NextDouble();
+            return RandomFloat(Utils.Random);
+        }
+
+        public static float RandomFloat(Random rng)
+        {
+            // A value in [0, 1) from a single NextDouble draw on rng.
+            if (rng == null) throw new ArgumentNullException("rng");
+            return (float)rng.NextDouble();
         }
 
         public static Vector2 RandomVector2()
         {
+            return RandomVector2(Utils.Random);
+        }
+
+        public static Vector2 RandomVector2(Random rng)
+        {
             // Both components start in [-0.5, 0.5) and are then normalized, so the result has unit
-            // length.
-            return Vector2.Normalize(new Vector2(RandomFloat() - 0.5f, RandomFloat() - 0.5f));
+            // length. X is drawn before Y, so a seeded rng gives the same vector every time.
+            return Vector2.Normalize(new Vector2(RandomFloat(rng) - 0.5f, RandomFloat(rng) - 0.5f));
         }
 
         public static Vector3 RandomVector3()
         {
-            return Vector3.Normalize(new Vector3(RandomFloat() - 0.5f, RandomFloat() - 0.5f, RandomFloat() - 0.5f));
+            return RandomVector3(Utils.Random);
+        }
+
+        public static Vector3 RandomVector3(Random rng)
+        {
+            // Same scheme as RandomVector2, drawing X, Y and Z in that order.
+            return Vector3.Normalize(new Vector3(RandomFloat(rng) - 0.5f, RandomFloat(rng) - 0.5f, RandomFloat(rng) - 0.5f));
         }
 
         public static float ParseFloat(string s)
@@ -630,8 +658,10 @@
         public static readonly PacketWriter PWrite = new PacketWriter();
         public static readonly PacketReader PRead = new PacketReader();
         /// <summary>
-        /// Random feeds RandomSelection and the random vector helpers. NonRandom has a fixed seed,
-        /// so it yields the same sequence on every run.
+        /// Random feeds RandomSelection, RandomFloat and the random vector helpers when no generator
+        /// is passed. NonRandom has a fixed seed, so it yields the same sequence on every run, and
+        /// it can be passed to those helpers for repeatable picks. Because it is shared, its
+        /// position in that sequence depends on every earlier draw taken from it.
         /// </summary>
         public static readonly Random Random = new Random();
         public static readonly Random NonRandom = new Random(123);
